When IGI 2 closes, the launcher only says "IGI 2 closed.", although it already notes when each watched game was started. Players would like to see how long they played. The closed status should give the length of that game in a short readable form, such as "less than a minute", "12 min" or "1 h 05 min". After later games it should also give the running total since the launcher started. Other panels should be able to read the last and total play time, and be told when a watched game ends, whether it closed normally or crashed.

Today `Start` records `var started = DateTime.Now` just before `Game.Start` and passes it to `Watch`. The watcher thread waits for igi2.exe to exit, reads the exit code and id, and builds a `CrashInfo` from the folder, the start time, the id and the code. Then it posts one of two outcomes to the UI thread through `OnUi`. If `crash` is null, the status becomes the fixed text "IGI 2 closed.". Otherwise `GameCrashed` is raised. The start time is only used for crash analysis, so the launcher already holds what it needs to tell the player how long the game ran. It just never uses it for that.

The play time is the time from `started` to the moment `WaitForExit` returns. I take the end time on the watcher thread right after the exit code and id are read, before `CrashInfo.AfterExit` runs. Building the crash report probably reads files, and that time should not count as play. I subtract with `DateTime.Now`, the same clock `started` came from. If the system clock is set back while the game runs, the difference can be negative, so I clamp it to `TimeSpan.Zero`.

The measurement includes whatever `Game.Start` spends before the process exists, for example an elevation prompt. For a play-time figure that is at most a few seconds, and the only alternative in reach is `Process.StartTime`. That can throw for an elevated process and would need its own error handling on the watcher thread. I keep `started` and update its comment so it says the value now also feeds the closed status.

For the state I keep two values on the launcher. `LastPlayTime` is the length of the last watched game. `SessionPlayTime` is the sum of all watched games since this `Launcher` was created. Both have private setters and are only written inside the `OnUi` delegate, so they are touched only on the UI thread. Panels that read them from UI code need no locking. I also add a `GameClosed` event carrying the `TimeSpan`, placed next to `GameStarting` and `GameCrashed`. It fires for every watched game that ends with a readable exit code, crashed or not. The crash path is still reported separately through `GameCrashed`, which fires first.

I considered raising `GameClosed` only on a normal close. I decided against it. A crashed session was still played, and a subscriber that tracks running state would otherwise never learn that the game is gone after a crash. For the same reason a crashed game also counts toward `SessionPlayTime`. The crash path does not change the status text; it still just raises `GameCrashed`, as before.

The formatting lives in a small private static helper, `DescribePlayTime`. Under one minute it returns "less than a minute". Under one hour it returns the whole minutes followed by " min". Otherwise it uses `string.Format("{0} h {1:00} min", ...)` with `(int)TotalHours` and the `Minutes` component, so the minutes are always two digits and hours above 24 keep counting instead of rolling into days. Seconds are dropped on purpose, because a status line about a session does not need them. Truncation rather than rounding keeps the figure from claiming more than was played.

A second helper, `ClosedStatus`, builds the whole line from the last and session times. It starts with "IGI 2 closed after " plus the described play time. It adds the session total in brackets only when the session is longer than this game and the two descriptions differ. The first condition hides the total after the first game of a session. The second avoids redundant lines such as "after less than a minute (less than a minute since the launcher started)" when an earlier game was only a few seconds long. The line always ends with a full stop, as the old text did.

Some examples show the effect. Say the first game runs 65 minutes. Today the status reads "IGI 2 closed.". With the new lines it reads "IGI 2 closed after 1 h 05 min.", because the session equals the game and no total is shown. Now say a second game runs 12 minutes 30 seconds. Today the status is again "IGI 2 closed.". With the new lines the session is 77.5 minutes, which gives 1 hour and 17 minutes. The status reads "IGI 2 closed after 12 min (1 h 17 min since the launcher started).". A game that runs 42 seconds as the first of a session gives "IGI 2 closed after less than a minute.".

Some paths are deliberately left alone. When `WaitForExit`, `ExitCode` or `Id` throws, the thread still returns silently. There is then no play time, no status, no `GameClosed`, and the session total does not grow, which matches how that failure is treated now. Programs other than igi2.exe are still not watched, so a companion program is never timed, though a dedicated server started as igi2.exe is watched and timed. If the dispatcher is shutting down, `OnUi` drops the delegate and nothing is recorded. The launcher is closing in that case anyway.

The header comment at the top of the class describes the exit as "either a closed status or a GameCrashed event". That becomes incomplete once the status carries the play time and a closing event exists. I extend it to say the closed status tells how long the game ran, and that the play time is kept and `GameClosed` is raised either way. The comment on `started` in `Start` is updated as noted above. No other comment becomes false.

Callers keep working unchanged. `MainWindow` subscribes to `FolderChanged`, `GameCrashed` and `GameStarting`. Those events keep their signatures and their raising order. `HomeView` calls `Start("igi2.exe", ...)` and gets the same return values and the same start status text. Only the text shown after a normal close differs. Nothing is written to `Settings` or to disk, so no stored format changes.

A test should pin down `DescribePlayTime` at its boundaries. 59 seconds gives "less than a minute". Exactly one minute gives "1 min". 59 minutes 59 seconds gives "59 min". One hour gives "1 h 00 min". 25 hours 3 minutes gives "25 h 03 min". A test should also cover `ClosedStatus`: no bracket when session equals played, a bracket with the total when a longer earlier game exists, and no bracket when both describe as "less than a minute". Since both helpers are private static, the test would go through reflection or a later widening of access. The status behaviour itself is easier to check by hand with two short runs in one launcher session.

@@ -4,7 +4,8 @@
  * a second running copy and then saves settings. For a real game start, it writes the renderer,
  * graphics fix and frame limit files and appends their notes to the status text. A started
  * igi2.exe is then watched on its own thread, and its exit is posted back through OnUi as either a
- * closed status or a GameCrashed event.
+ * closed status that tells how long the game ran or a GameCrashed event; either way the play time
+ * is kept and GameClosed is raised.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,20 @@
         public event Action<CrashInfo> GameCrashed;
         // IGI is about to start.
         public event Action GameStarting;
+        // A watched igi2.exe has ended, normally or not; carries how long it ran.
+        public event Action<TimeSpan> GameClosed;
+
+        /// <summary>
+        /// How long the last watched igi2.exe ran, counted from just before its start; zero until
+        /// one has ended. Set on the UI thread.
+        /// </summary>
+        public TimeSpan LastPlayTime { get; private set; }
+
+        /// <summary>
+        /// The play time of every watched igi2.exe since this launcher was created, crashed games
+        /// included. Set on the UI thread.
+        /// </summary>
+        public TimeSpan SessionPlayTime { get; private set; }
 
         public Launcher(Settings settings, Window owner)
         {
@@ -149,7 +164,8 @@
             if (GameStarting != null && IsGame(program, arguments)) GameStarting();
 
             Process process;
-            // Taken just before the start so CrashInfo.AfterExit has the launch time.
+            // Taken just before the start so CrashInfo.AfterExit has the launch time and the
+            // closed status can tell how long the game ran.
             var started = DateTime.Now;
             try
             {
@@ -279,16 +295,44 @@
                     catch (InvalidOperationException) { return; }
                     catch (Win32Exception) { return; }
 
+                    // Measured as soon as the wait returns, so building the crash report is not
+                    // counted; a clock set back during play gives zero, not a negative time.
+                    var played = DateTime.Now - started;
+                    if (played < TimeSpan.Zero) played = TimeSpan.Zero;
+
                     // Built off the UI thread; a null result is reported as a normal close.
                     var crash = CrashInfo.AfterExit(folder, started, id, code);
                     OnUi(delegate
                     {
-                        if (crash == null) Status("IGI 2 closed.");
+                        LastPlayTime = played;
+                        SessionPlayTime += played;
+                        if (crash == null) Status(ClosedStatus(played, SessionPlayTime));
                         else if (GameCrashed != null) GameCrashed(crash);
+                        if (GameClosed != null) GameClosed(played);
                     });
                 }
             })
             { IsBackground = true }.Start();
         }
+
+        // e.g. "IGI 2 closed after 12 min (1 h 17 min since the launcher started)."
+        private static string ClosedStatus(TimeSpan played, TimeSpan session)
+        {
+            string text = "IGI 2 closed after " + DescribePlayTime(played);
+            // The running total is shown only once an earlier game makes it read differently.
+            string total = DescribePlayTime(session);
+            if (session > played && total != DescribePlayTime(played))
+                text += " (" + total + " since the launcher started)";
+            return text + ".";
+        }
+
+        // "less than a minute", "12 min" or "1 h 05 min"; seconds are dropped, hours keep counting
+        // past a day.
+        private static string DescribePlayTime(TimeSpan played)
+        {
+            if (played.TotalMinutes < 1) return "less than a minute";
+            if (played.TotalHours < 1) return (int)played.TotalMinutes + " min";
+            return string.Format("{0} h {1:00} min", (int)played.TotalHours, played.Minutes);
+        }
     }
 }
